Asking for a batch of object thumbnails captures every target inside the one event, so a long list holds up a single frame, which is very noticeable in a headset. Batch captures should be spread over successive frames, in request order, with the per-item callback still following each capture. Thumbnails from a batch may therefore arrive later and show the target as it is at that moment. Fetching must still include matching thumbnails not yet taken, and single requests stay immediate. Targets disposed or destroyed while waiting are dropped without a callback.

The batch handler walks `e.targets` with `ForEach`, calls `CaptureThumbnail` on each entry and invokes `onSingleGenerated` straight after. All of that happens while the event is being delivered, so the frame that raises the event pays for the whole list. The class comment says what one capture involves: layers are swapped, the camera renders, and pixels are copied into a new Texture2D. That copy has to wait for the GPU, so the cost grows with every target and cannot overlap with anything else.

Suppose a capture takes 3 ms, purely as an assumed figure, and a caller asks for 12 targets. Under the present lines that is 36 ms of extra work in one frame, several frames' worth at headset refresh rates. The caller cannot soften this by listening to `onSingleGenerated`, because all 12 callbacks also land in that same frame.

I want the batch handler to record what was asked and let the frame loop work through it. Each target becomes a waiting entry, and `LateUpdate` takes entries from the front until a small time budget is used up. I choose `LateUpdate` because movement done in `Update` has settled by then, so the picture shows a finished pose, and a batch raised during `Update` can still begin in the same frame.

A fixed number of captures per frame would be simpler, but the setups choose their own resolution, so one count would be too timid for small pictures and too greedy for large ones. A budget of 4 ms adapts by itself. The loop checks the clock after each capture, never before the first, so a capture that alone takes 9 ms still gets done and the queue always advances. With my 3 ms figure, the first capture leaves the clock at 3, a second brings it to 6, and the loop stops: two per frame, so the 12 targets finish over 6 frames.

A coroutine is the other obvious tool. I decide against it because an exception from a caller's callback would end the coroutine, and whatever tracks it as running would then need repair before the queue could move again. With `LateUpdate`, the entry leaves the list before its capture starts, so an exception costs that entry only, and the next frame carries on with the following one.

The entry keeps the target and a closure that invokes the event's `onSingleGenerated`. The closure means I need no assumption about that callback's delegate type, and the null-conditional call stays exactly as it is written today. Building the entries while the event is delivered also means a caller that later clears or reuses its list does not disturb the waiting work.

Deferring work creates an ordering question with each of the other three events, and this is where most of the care goes. Fetching is the first. At present, a caller that raises a batch and then fetches finds all those textures stored. If fetch only looked at the stored ones, the same caller would suddenly get an empty or outdated list. So the fetch handler first captures the waiting targets that pass its predicate, and then collects as before. For a batch of A, B and C followed at once by a fetch that accepts only B, B is captured on the spot and returned, while A and C keep their places. The predicate is asked about each waiting target it accepts once more than today, which should be harmless for a filter.

Single requests come second. The caller receives `e.target.Thumbnail` through `onTextureGenerated` and may hold on to it. If an older batch entry for the same target ran a few frames later, the new capture would probably replace and destroy the texture just handed out. Today the batch is always finished before a later single request, so the single one wins. I keep that order by settling waiting entries for that target before its own capture. The target is then captured twice, but that is also what the two requests cost now, and both callbacks fire in the order they were asked.

Disposal is third. A target that is disposed while waiting must not come back with a new texture nobody will release, so its entries are removed along with the stored one. I put this in the event handler and not in `DisposeThumbnailTexture`, since that helper is probably also used when a capture replaces an older texture, and removing entries there would swallow a second legitimate request. No callback runs for a removed entry: reporting a thumbnail as generated when none was taken would be misleading.

There is also a case that cannot arise while everything is synchronous: a target can be destroyed between the request and its turn. An interface reference does not go through Unity's overloaded null comparison, so I test explicitly whether the target is a `UnityEngine.Object` that compares equal to null. Such entries are skipped without a callback, and they are never passed to a fetch predicate, which might touch a member of the dead object.

Re-entrancy matters too, because callbacks may raise further events. When settling entries early I iterate over a copy of the matching ones, and capture each only if `Remove` still finds it in the live list. A callback that disposes a later target is thus respected, and one that queues more targets does not break the enumeration. In `LateUpdate` the loop reads the front of the list afresh on every pass, so additions simply join the end and the budget still bounds the frame.

A disabled component receives the event but gets no `LateUpdate`. To avoid a batch that never starts, the handler captures everything waiting at once when `isActiveAndEnabled` is false, which matches the present behaviour. The online room state creates the device on its own new `GameObject`, so in normal use it is active and the spread path applies. If the component is destroyed with entries left, they go with it and their callbacks do not run.

Two differences remain visible to callers. Code that reads a target's `Thumbnail` immediately after raising a batch, without using the callback or a fetch, will see whatever was there before until that target's turn comes. And the pose and camera setup are those of the capture moment, not the request. Both follow from spreading the work, and callers needing an immediate picture have the single request.

A play mode test should raise a batch with more targets than fit in one frame and check that the callbacks arrive in list order, across more than one frame, each with `Thumbnail` already set. Further cases should pin a batch followed immediately by a fetch that returns every match, a batch followed by a single request whose texture is still alive after the queue drains, and a waiting target that is disposed or destroyed and never calls back. Time-based checks should avoid exact captures per frame, since only the minimum of one is guaranteed.

@@ -5,7 +5,9 @@
  * capture aims the camera from the target's setup and picks a pooled render texture by resolution.
  * It briefly moves the target's objects onto the setup's layer, renders, copies the pixels into a
  * new Texture2D and puts the old layers back. Stored textures and pooled render textures are
- * destroyed with this component.
+ * destroyed with this component. Batch requests are queued and worked off over several frames,
+ * within a small time budget per frame; fetching, or a single request for a queued target, takes
+ * the captures it depends on at once.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,33 @@
 		/// Render.
 		/// </summary>
 		private Camera thumbnailCam;
+
+		// batch queue
+		/// <summary>
+		/// Milliseconds a frame may spend on queued captures before the rest waits for the next
+		/// frame. At least one capture runs per frame, however long it takes.
+		/// </summary>
+		private const long k_BatchCaptureBudgetMs = 4;
+
+		/// <summary>
+		/// One target of a batch request that has not been captured yet.
+		/// </summary>
+		private class PendingCapture
+		{
+			public readonly IThumbnailCapturable target;
+			public readonly Action onGenerated;
+
+			public PendingCapture(IThumbnailCapturable target, Action onGenerated)
+			{
+				this.target = target;
+				this.onGenerated = onGenerated;
+			}
+		}
+
+		/// <summary>
+		/// Oldest request first; LateUpdate takes entries from the front.
+		/// </summary>
+		private readonly List<PendingCapture> pendingCaptures = new List<PendingCapture>();
 
 		// event buses
 		private IObservable<GenerateObjectThumbnailEvent> onGenerateObjectThumbnail = Observable.FromEvent<Callback<GenerateObjectThumbnailEvent>, GenerateObjectThumbnailEvent>(h => new Callback<GenerateObjectThumbnailEvent>(h), EventBus.StartListeningEvent, EventBus.StopListeningEvent);
@@ -77,21 +106,30 @@
 		{
 			onGenerateObjectThumbnail.Subscribe(e => {
 				print($"[{nameof(ObjectThumbnailDevice)}][onGenerateObjectThumbnail]");
+				// An older batch entry for this target has to run first, or it would later replace
+				// the texture handed out here.
+				CapturePendingThumbnails(x => object.Equals(x, e.target));
 				CaptureThumbnail(e.target);
 				// Thumbnail is null here when the target had no primary object or no camera setup.
 				e.onTextureGenerated?.Invoke(e.target.Thumbnail);
 			}).AddTo(this);
 			onGenerateObjectThumbnails.Subscribe(e => {
 				print($"[{nameof(ObjectThumbnailDevice)}][onGenerateObjectThumbnails]");
-				// Targets are captured in list order, and the per-item callback runs right after
-				// each capture.
+				// Targets are queued in list order; LateUpdate captures them over the coming frames,
+				// and the per-item callback runs right after each capture.
 				e.targets.ForEach(x => {
-					CaptureThumbnail(x);
-					e.onSingleGenerated?.Invoke(x);
+					pendingCaptures.Add(new PendingCapture(x, () => e.onSingleGenerated?.Invoke(x)));
 				});
+				// A disabled device gets no LateUpdate, so the queue would never move.
+				if(!isActiveAndEnabled)
+				{
+					CapturePendingThumbnails(x => true);
+				}
 			}).AddTo(this);
 			onFetchObjectThumbnails.Subscribe(e => {
 				print($"[{nameof(ObjectThumbnailDevice)}][onFetchObjectThumbnails]");
+				// Matching targets still waiting in the queue belong to the result as well.
+				CapturePendingThumbnails(x => e.predicate(x));
 				var textures = new List<Texture2D>();
 				// Every stored texture whose key passes the predicate is added; a predicate that
 				// always returns true collects all of them.
@@ -103,7 +141,11 @@
 			}).AddTo(this);
 			onDisposeObjectThumbnails.Subscribe(e => {
 				print($"[{nameof(ObjectThumbnailDevice)}][onDisposeObjectThumbnails]");
-				e.targets.ForEach(x => DisposeThumbnailTexture(x));
+				e.targets.ForEach(x => {
+					// A target given up while waiting must not come back with a new texture.
+					pendingCaptures.RemoveAll(p => object.Equals(p.target, x));
+					DisposeThumbnailTexture(x);
+				});
 			}).AddTo(this);
 		}
 
@@ -293,6 +335,65 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Works off the batch queue after the frame's own movement is done, until the budget is
+		/// used up.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(pendingCaptures.Count == 0)
+			{
+				return;
+			}
+
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			do
+			{
+				// Taken out before the capture, so an exception cannot block the queue.
+				var next = pendingCaptures[0];
+				pendingCaptures.RemoveAt(0);
+				CapturePendingThumbnail(next);
+			}
+			while(pendingCaptures.Count > 0 && watch.ElapsedMilliseconds < k_BatchCaptureBudgetMs);
+		}
+
+		/// <summary>
+		/// Captures the queued targets that pass the filter right now, in queue order.
+		/// </summary>
+		void CapturePendingThumbnails(Func<IThumbnailCapturable, bool> isWanted)
+		{
+			var wanted = pendingCaptures
+				.Where(x => !IsDestroyed(x.target) && isWanted(x.target))
+				.ToList();
+
+			foreach(var pending in wanted)
+			{
+				// A callback may have disposed or captured this entry in the meantime.
+				if(pendingCaptures.Remove(pending))
+				{
+					CapturePendingThumbnail(pending);
+				}
+			}
+		}
+
+		void CapturePendingThumbnail(PendingCapture pending)
+		{
+			// The target may have been destroyed while it was waiting.
+			if(IsDestroyed(pending.target))
+			{
+				return;
+			}
+
+			CaptureThumbnail(pending.target);
+			pending.onGenerated();
+		}
+
+		bool IsDestroyed(IThumbnailCapturable target)
+		{
+			// Unity's null comparison only applies to UnityEngine.Object, not to the interface.
+			return target is UnityEngine.Object unityObject && unityObject == null;
+		}
+
 		void DisposeThumbnailTexture(IThumbnailCapturable target)
 		{
 			// Targets without a stored texture are ignored.
